In CarEffects, every public method that takes an EffectType decides for itself whether the type is ExhaustSmoke, and then carries two versions of its action: one looping over the exhausts, one for a single ID. The same rule is written out seven times, so a second grouped effect, or a change to how a group is resolved, means touching all seven and hoping none is missed. We want the rule for which IDs a type covers kept apart from the play, pause, stop and query methods, each of which states its action once. Callers must see no difference.

Seven public methods take an EffectType here: GetCountAlive, IsPlaying, the three Play overloads, Pause and Stop. Each opens with the same comparison against EffectType.ExhaustSmoke. If it matches, the method loops over _exhaustSmokes and uses GetExhaustSmokeID(i); otherwise it makes the same call once with GetID(effectType). So each method mixes two questions: which IDs the type stands for, and what to do with them.

Only the second question really differs between the methods. Pause and Stop are the same text apart from the verb, and the three Play overloads differ only in the arguments they pass along. The first question has one answer for the whole class, yet it is spelled out seven times. That is the actual cause of the awkwardness: the class has no place that says what a type covers.

The cost shows when the enum grows. If someone adds another effect that a car has several of, each of the seven methods needs another branch. Missing one gives no compile error: the forgotten method falls into its single-ID path and addresses the group's own value. For ExhaustSmoke that value is 3, while the per-exhaust IDs start at 13. A missed Stop would therefore aim at the wrong ID while Play works, which is hard to notice from reading the code.

The observation that makes this simple is that a collision type is just a group of one. If I can ask a type how many IDs it has and what its i-th ID is, then one loop serves both cases. I add two small helpers for that, GetMemberCount and GetMemberID. ExhaustSmoke answers with the array length and GetExhaustSmokeID(i); everything else answers 1 and GetID(effectType). They sit next to each other, directly above GetExhaustSmokeID.

I considered one helper returning an array or list of IDs. It would read slightly better with foreach, but it either allocates on every call or needs a stored table that must be built at the right moment and kept in step with the exhaust array. Effects may well be queried every frame, so I don't want an allocation there. A count and an indexed lookup need neither storage nor setup.

The other candidate was a single private method taking a delegate, so that Play, Pause and Stop pass in what to do. The positioned overloads would have to capture their position and rotation, which again allocates, and the two query methods don't fit because they return values and IsPlaying stops early. A plain for loop in each method is short enough and keeps the action visible where it belongs.

Take a car with two exhausts and a call to Play(EffectType.ExhaustSmoke). Under the present lines the comparison matches, the loop runs for i = 0 and i = 1, and Play receives 13 and then 14. Under the new lines GetMemberCount gives 2, GetMemberID gives 13 and then 14, and Play receives the same two values in the same order. Callers already play the smoke on such a car and expect two effects alive afterwards, so that sum has to stay.

Now take Play(EffectType.CollisionHit, position). Today the comparison fails and the else branch calls Play(0, position) once. In the new form GetMemberCount gives 1, the loop body runs for i = 0 only, and GetMemberID ignores the index and returns 0, so the call is again Play(0, position), once. GetCountAlive for the same type starts from 0 and adds a single CountAlive(0), which is the number it returns directly today.

IsPlaying deserves a separate look because it short-circuits. For ExhaustSmoke it returns true at the first exhaust that is playing and false when none is. The new loop keeps both properties. For CollisionLooping it asks about ID 2 once: a true answer returns true, a false one leaves the loop and returns false. That matches passing the answer straight through.

An exhaust array of length zero also keeps its result. GetMemberCount returns 0, so the loops do nothing, the count is 0 and IsPlaying is false, as now. An array that is null fails on reading Length today and still fails there, since the helper reads the same property. I leave that alone deliberately: changing it would be a different decision about behaviour, and this work is meant to change none.

Values with no enum name matter a little too. Since the parameter is an enum, a caller can cast 13 to EffectType and hand it in. Today that misses the ExhaustSmoke comparison and goes to GetID, so it addresses the first exhaust alone. The default case in both switches does exactly that, a single member whose ID is the value itself. Throwing on unnamed values there would look tidy but would take something away that works.

Overload resolution needs care because Play, Pause, Stop and IsPlaying exist both for EffectType and for a raw int. The inner calls must reach the int versions, or the methods would call themselves forever. GetMemberID is therefore declared to return int. An int that isn't a constant doesn't convert implicitly to an enum, so the EffectType overloads don't apply, just as with GetID and GetExhaustSmokeID today.

I make the helpers protected, like GetExhaustSmokeID beside them, and not virtual, because nothing suggests that a subclass needs to redefine groups. Registration still has to use the same IDs, and it probably goes through GetExhaustSmokeID already, so I keep that method and its numbering as they are. The opening comment says that each public method loops over the exhaust array itself, which stops being accurate, so it has to describe the new split. The note on GetCountAlive about adding up every exhaust remains correct.

For tests, the useful thing to pin is sameness across the two kinds of type. With two exhausts, playing ExhaustSmoke should give a count of 2 and IsPlaying true, and Stop and Pause should each reach both 13 and 14. With a collision type, one Play should raise the count by exactly one, which guards against a loop that runs too often. A case where only the second exhaust is playing would catch an IsPlaying that gives up after the first, and an empty exhaust array should give 0 and false.

@@ -2,8 +2,9 @@
  * Binds a car's collision and exhaust-smoke effect handlers to integer IDs and lets callers drive
  * them by EffectType instead of raw IDs. The inherited Awake sets up the shared collection and
  * then calls Instantiation, which registers each assigned handler under its ID. Collision types
- * map one-to-one onto an ID. ExhaustSmoke is a group: each public method loops over the exhaust
- * array and applies the same action to every exhaust's own ID.
+ * map one-to-one onto an ID. ExhaustSmoke is a group with one ID per exhaust. GetMemberCount and
+ * GetMemberID say which IDs a type covers, and each public method applies its action to all of
+ * them, so a collision type is simply a group of one.
  */
 using UnityEngine;
 using WelbeVel.Effects.Api;
@@ -50,108 +51,63 @@
 	/// </summary>
 	public int GetCountAlive(EffectType effectType)
 	{
-		// ExhaustSmoke has no single handler, so the count is summed over the per-exhaust IDs
-		// instead of being looked up by the group's own value.
-		if (effectType == EffectType.ExhaustSmoke)
+		int count = 0;
+		for (int i = 0; i < GetMemberCount(effectType); i++)
 		{
-			int count = 0;
-			for (int i = 0; i < _exhaustSmokes.Length; i++)
-			{
-				count += _collection.CountAlive(GetExhaustSmokeID(i));
-			}
-			return count;
+			count += _collection.CountAlive(GetMemberID(effectType, i));
 		}
-		return _collection.CountAlive(GetID(effectType));
+		return count;
 	}
 
 	public bool IsPlaying(EffectType effectType)
 	{
-		if (effectType == EffectType.ExhaustSmoke)
+		for (int i = 0; i < GetMemberCount(effectType); i++)
 		{
-			for (int i = 0; i < _exhaustSmokes.Length; i++)
+			if (IsPlaying(GetMemberID(effectType, i)))
 			{
-				if (IsPlaying(GetExhaustSmokeID(i)))
-				{
-					return true;
-				}
+				return true;
 			}
-			return false;
 		}
-		return IsPlaying(GetID(effectType));
+		return false;
 	}
 
 	public void Play(EffectType effectType)
 	{
-		if (effectType == EffectType.ExhaustSmoke)
+		for (int i = 0; i < GetMemberCount(effectType); i++)
 		{
-			for (int i = 0; i < _exhaustSmokes.Length; i++)
-			{
-				Play(GetExhaustSmokeID(i));
-			}
-		}
-		else
-		{
-			Play(GetID(effectType));
+			Play(GetMemberID(effectType, i));
 		}
 	}
 
 	public void Play(EffectType effectType, Vector3 position)
 	{
-		if (effectType == EffectType.ExhaustSmoke)
+		for (int i = 0; i < GetMemberCount(effectType); i++)
 		{
-			for (int i = 0; i < _exhaustSmokes.Length; i++)
-			{
-				Play(GetExhaustSmokeID(i), position);
-			}
-		}
-		else
-		{
-			Play(GetID(effectType), position);
+			Play(GetMemberID(effectType, i), position);
 		}
 	}
 
 	public void Play(EffectType effectType, Vector3 position, Quaternion rotation)
 	{
-		if (effectType == EffectType.ExhaustSmoke)
+		for (int i = 0; i < GetMemberCount(effectType); i++)
 		{
-			for (int i = 0; i < _exhaustSmokes.Length; i++)
-			{
-				Play(GetExhaustSmokeID(i), position, rotation);
-			}
-		}
-		else
-		{
-			Play(GetID(effectType), position, rotation);
+			Play(GetMemberID(effectType, i), position, rotation);
 		}
 	}
 
 	public void Pause(EffectType effectType)
 	{
-		if (effectType == EffectType.ExhaustSmoke)
+		for (int i = 0; i < GetMemberCount(effectType); i++)
 		{
-			for (int i = 0; i < _exhaustSmokes.Length; i++)
-			{
-				Pause(GetExhaustSmokeID(i));
-			}
-		}
-		else
-		{
-			Pause(GetID(effectType));
+			Pause(GetMemberID(effectType, i));
 		}
 	}
 
 	public void Stop(EffectType effectType)
 	{
-		if (effectType == EffectType.ExhaustSmoke)
+		for (int i = 0; i < GetMemberCount(effectType); i++)
 		{
-			for (int i = 0; i < _exhaustSmokes.Length; i++)
-			{
-				Stop(GetExhaustSmokeID(i));
-			}
-		}
-		else
-		{
-			Stop(GetID(effectType));
+			Stop(GetMemberID(effectType, i));
 		}
 	}
 
@@ -183,6 +139,36 @@
 		}
 	}
 
+	/// <summary>
+	/// How many collection IDs the type covers: one per exhaust for ExhaustSmoke, one for any
+	/// other value. A new group type needs a case here and in GetMemberID.
+	/// </summary>
+	protected int GetMemberCount(EffectType effectType)
+	{
+		switch (effectType)
+		{
+			case EffectType.ExhaustSmoke:
+				return _exhaustSmokes.Length;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// The collection ID of member i of the type, with i below GetMemberCount. A type that is not
+	/// a group has only its own ID, so i is not used for it.
+	/// </summary>
+	protected int GetMemberID(EffectType effectType, int i)
+	{
+		switch (effectType)
+		{
+			case EffectType.ExhaustSmoke:
+				return GetExhaustSmokeID(i);
+			default:
+				return GetID(effectType);
+		}
+	}
+
 	protected int GetExhaustSmokeID(int i)
 	{
 		// The ID is ExhaustSmoke + BaseExhaustID + i. For example, exhaust 0 gets 3 + 10 + 0 = 13
